The staff-configuration lookup on the data manager's map, keyed by this staff's type, is written out by hand in four methods. The energy setup also looks up the same entry a second time, through the training-boost path, while it is already holding it. I want one lookup path for the staff's configuration and no repeated lookup during energy setup. Every existing result must stay the same.

Today `getCurrentLevelForTrainingStat(TrainingItemTypes)`, `getTrainingStatBoostForCurrentLevel`, `GetEfficiencyIconPath` and `initializeStaffEnergy` each declare a `StaffDataEntriesData` and call `Singleton<DataManager>.Instance.StaffConfigurationDataMap.TryGetValue(StaffTypeID, out staffInfo)` themselves. Inside `initializeStaffEnergy`, once the entry is found, the code calls `getTrainingStatBoostForCurrentLevel(TrainingItemTypes.Dedication)`, and that method runs the same lookup again. So one energy setup reads the map twice for the same key. The work is redundant, and it also spreads the knowledge of how a staff's configuration is fetched across the class.

I plan to put the lookup in one private method that returns the `TryGetValue` result and passes the entry out. Every copy will call it. I also want a second form of `getTrainingStatBoostForCurrentLevel` that takes the entry. The class already handles levels this way: `getCurrentLevelForTrainingStat` has a form that takes the `StaffDataEntriesData`, so a boost overload in the same style fits. The existing boost method then becomes "look up, then delegate", and `initializeStaffEnergy` passes the `staffInfo` it already holds. Another option is a single "recompute maximum" method shared with `updateStaffEnergyMax`. I reject it because the two differ on purpose: only `initializeStaffEnergy` reloads the base and clamps current energy. Folding them together would blur that.

The main edge case is a null `StaffTypeID`. `initializeStaffEnergy` guards it explicitly, and the other three do not. The new helper adds no guard, so the unguarded callers hand null to the map exactly as before, and `initializeStaffEnergy` keeps its `StaffTypeID != null &&` check in front of the helper. The comment there about null or unconfigured types keeping the old base and maximum stays true. The unconfigured-type fallbacks also stay: level 0, boost 0, and an empty icon path. `updateStaffEnergyMax` is untouched and still goes through the looking-up boost method, so it still yields 0 boost for an unknown type. Callers such as the mission staff controller and the slot controller keep the same signatures. The boost overload is only an addition.

As an example, take a configured type with `Energybase` 10 and a Dedication level whose boost from `getTrainingStatBoostForLevel` is 5. Today `initializeStaffEnergy(true)` sets base 10 and maximum 15, fills current energy to 15, and reads the map twice. Afterwards the values are still 10, 15 and 15, but the map is read once, because the level and boost are computed from the entry already found. For a type missing from the map, both versions return 0 from `getCurrentLevelForTrainingStat(TrainingItemTypes.Skill)` and `string.Empty` from `GetEfficiencyIconPath()`. For a freshly built record, both versions also leave base and maximum at 0.

A test should pin down four things. Energy setup gives the same base and maximum for a configured type with a nonzero Dedication level. The one-argument boost and the entry-taking boost agree. Unknown types still give 0 and an empty string. A null type still leaves `initializeStaffEnergy` without a lookup, so the constructor behaves as before.

@@ -95,10 +95,18 @@
         return totalCollectedPoints;
     }
 
+    /// <summary>
+    /// Looks up the configuration entry for StaffTypeID. Returns false when the type is not configured.
+    /// </summary>
+    private bool tryGetStaffConfiguration(out StaffDataEntriesData staffInfo)
+    {
+        return Singleton<DataManager>.Instance.StaffConfigurationDataMap.TryGetValue(StaffTypeID, out staffInfo);
+    }
+
     public int getCurrentLevelForTrainingStat(TrainingItemTypes trainingStat)
     {
         StaffDataEntriesData staffInfo;
-        if (Singleton<DataManager>.Instance.StaffConfigurationDataMap.TryGetValue(StaffTypeID, out staffInfo))
+        if (tryGetStaffConfiguration(out staffInfo))
             return getCurrentLevelForTrainingStat(staffInfo, trainingStat);
         // A staff type missing from the configuration gives level 0.
         return 0;
@@ -124,15 +132,20 @@
     public float getTrainingStatBoostForCurrentLevel(TrainingItemTypes trainingStat)
     {
         StaffDataEntriesData staffInfo;
-        if (Singleton<DataManager>.Instance.StaffConfigurationDataMap.TryGetValue(StaffTypeID, out staffInfo))
-        {
-            int currentLevel = getCurrentLevelForTrainingStat(staffInfo, trainingStat);
-            return Singleton<DataManager>.Instance.getTrainingStatBoostForLevel(StaffTypeID, trainingStat, currentLevel);
+        if (tryGetStaffConfiguration(out staffInfo))
+        {
+            return getTrainingStatBoostForCurrentLevel(staffInfo, trainingStat);
         }
         // An unconfigured staff type gives no boost.
         return 0;
     }
 
+    public float getTrainingStatBoostForCurrentLevel(StaffDataEntriesData staffDataEntry, TrainingItemTypes trainingStat)
+    {
+        int currentLevel = getCurrentLevelForTrainingStat(staffDataEntry, trainingStat);
+        return Singleton<DataManager>.Instance.getTrainingStatBoostForLevel(StaffTypeID, trainingStat, currentLevel);
+    }
+
 
     #endregion
 
@@ -141,7 +154,7 @@
     public string GetEfficiencyIconPath()
     {
         StaffDataEntriesData staffInfo = null;
-        if (Singleton<DataManager>.Instance.StaffConfigurationDataMap.TryGetValue(StaffTypeID, out staffInfo))
+        if (tryGetStaffConfiguration(out staffInfo))
         {
             return staffInfo.Efficiencyiconassetname;
         }
@@ -178,10 +191,11 @@
         StaffDataEntriesData staffInfo;
         // With a null or unconfigured type, base and maximum keep their old values. For a new
         // record these are 0, so current energy is reset to 0.
-        if (StaffTypeID != null && Singleton<DataManager>.Instance.StaffConfigurationDataMap.TryGetValue(StaffTypeID, out staffInfo))
+        if (StaffTypeID != null && tryGetStaffConfiguration(out staffInfo))
         {
             EnergyBaseFloat = staffInfo.Energybase;
-            EnergyMaximumFloat = EnergyBaseFloat + getTrainingStatBoostForCurrentLevel(TrainingItemTypes.Dedication);
+            // Reuses the entry found above instead of looking it up again for the boost.
+            EnergyMaximumFloat = EnergyBaseFloat + getTrainingStatBoostForCurrentLevel(staffInfo, TrainingItemTypes.Dedication);
         }
 
         // Clamps current energy down when the maximum has shrunk, for example after a lower
